Cash shop items can say that they are on promotion, but not how large the price cut is, so the shop cannot show a "50% off" style figure. Items should offer the saving as a whole percentage, zero when there is no promotion or only the quantity changed.

The constructor ends by setting IsPromo, which for a loaded profile that is not age-restricted is true as soon as OldCost plus any OldQuantity is above zero. That single flag covers two offers: a lower price and a larger quantity. A menu that wants to print a saving would have to take Cost and OldCost, do the division itself, and remember that a promotion need not have a price cut at all. The item holds both figures, so the percentage belongs here.

I add a DiscountPercent property with a private setter, like Locale, and fill it in the same branch that sets IsPromo. Computing it on every read from the two costs would be shorter, but it would then report a saving for an age-restricted player, or before the profile has loaded, while the item claims no promotion. Inside the branch the two cannot disagree when construction finishes. StoreMenuController builds these items with the constructor and BundleItemData derives from the class; neither has to change, because the signature stays and the IsPromo expression is the same.

Take an eligible player, Cost 4.99, OldCost 9.99 and OldQuantity 0. Today IsPromo is true and nothing else gives the saving as a percentage; with the change DiscountPercent is also 50. With OldCost 0 and OldQuantity 100, IsPromo is still true but DiscountPercent is 0, since OldCost is not above Cost. That comparison also keeps a zero OldCost out of the division for ordinary non-negative prices.

Rounding to the nearest whole number is safer than truncating, because float division can land just under the intended value. It has one awkward end: 0.04 against 10 is 99.6 percent and would round to 100, which reads as free. I hold such items at 99 and leave 100 for a Cost of zero. At the other end, a cut below half a percent becomes 0. Tests should pin the 50 case, the quantity-only case, the 99 limit, and an age-restricted profile giving 0 despite a lower price.

@@ -8,6 +8,11 @@
     public class IAPItemData : StoreItemData
     {
         public string Locale { get; private set; }
+
+        /// <summary>
+        /// Price cut in whole percent. 0 if the item is no promo for this player or only its quantity changed.
+        /// </summary>
+        public int DiscountPercent { get; private set; }
 
         /// <summary>
         /// Only the first billing method supplies prices.
@@ -43,7 +48,21 @@
             // Age-restricted or not yet loaded profiles keep IsPromo false; otherwise any price or
             // quantity difference counts, e.g. OldCost 0 and OldQuantity 0 gives no promo.
             if (profileData != null && !profileData.IsPlayerAgeRestricted())
+            {
                 IsPromo = mItemQuantities.Any(i => (OldCost + i.OldQuantity) > 0);
+                DiscountPercent = CalculateDiscountPercent();
+            }
+        }
+
+        private int CalculateDiscountPercent()
+        {
+            if (OldCost <= Cost)
+                return 0;
+
+            int percent = (int)System.Math.Round((OldCost - Cost) / OldCost * 100.0f);
+
+            // Rounding must not make an item that still costs something look free
+            return Cost > 0.0f ? System.Math.Min(percent, 99) : percent;
         }
 
 
